The archive stage of the backup is hard to maintain and fragile. Rotating the numbered zip generations is written out by hand for each of the seven archive names, and the date filter for log, audit and accumulation files is copied three times. Worse, a .mdb file in any of those folders whose name is shorter than eight characters makes the background zip thread throw, so the run stops partway and never reports that it is done. Each archive should be rotated and filtered the same way from one place. A short file name should be treated like a file whose date cannot be read: kept when BackupMonths is 0 and left out otherwise.

PrepareForZip runs on its own background thread and first rotates the earlier archives in BackupLocation. For every base name, DataBackup, ReportFiles, ConfigFiles, PhotoFiles, LogFiles, and for Access also AuditFiles and AccumeFiles, it deletes the oldest generation ".00" + BackupSets + ".zip". It then walks n from BackupSets minus one down to 1 and moves ".00n" to ".00(n+1)". Finally it moves the plain ".zip" to ".001". Every one of those steps is spelled out once per name, which gives three blocks of five or seven nearly identical lines that differ only in the base name. A new archive kind would need four separate places updated, and a typo in one name would silently break rotation for that archive alone.

ZipLog, ZipAudit and ZipAccume share the same filtering loop. Each computes FromDate as today minus BackupMonths months and takes characters 2–7 of every .mdb file name as MM, dd and yy. It parses them with TryParseExact under the invariant culture and copies the file into its staging folder when BackupMonths is 0, or when BackupMonths is positive and the date is on or after FromDate. Only the staging folder differs between the three copies, and ZipAccume alone leaves out the Console.WriteLine of FromDate.

The real fault sits in that loop. Substring(6, 2) needs at least eight characters in fi.Name, and the ZipLog summary even says so. FileInfo.Name includes the extension, so a file called "LG.mdb" has six characters. Substring(2, 2) and Substring(4, 2) still succeed, but Substring(6, 2) throws ArgumentOutOfRangeException. There is no try around it, and it runs on t_PrepareForZip. An unhandled exception on that thread ends the process, and in any case Event_BackupDone is never raised. The backups page subscribes to that event, so it is probably left waiting on a progress bar that never completes.

I want one routine that rotates a single archive given its base name, and a second that stages the dated .mdb files into a given folder. PrepareForZip then loops over a list of common archive names and, for Access, over a second list holding the audit and accumulation names. The three Zip methods keep their own folder checks, their GetFiles call, the zip, the cleanup of the staging folder and their progress counts, and hand only the filtering to the shared routine.

One obvious alternative is to keep the hand-written blocks and just wrap each Substring trio in a length check three times. That fixes the crash but leaves the duplication that caused it. Another is to fold the whole of ZipLog, ZipAudit and ZipAccume into one generic zip method. That would reorder small things that differ between them today: ZipLog creates its staging folder before listing files, while ZipAudit and ZipAccume return early when their source folder is missing and so raise no progress event. Sharing only the filter keeps those differences as they are.

For the rotation routine I build the stem once as BackupLocation + "\\" + baseName. I delete stem + ".00" + BackupSets + ".zip" exactly as the current code concatenates it, without converting BackupSets. Then I loop n from Convert.ToInt32(BackupSets) - 1 down while n > 0, moving ".00" + Convert.ToString(n) to ".00" + Convert.ToString(n + 1). Last, the plain ".zip" moves to ".001". This is the current arithmetic: the old loop ran bCnt times with n starting at bCnt and decreasing, so it visited bCnt, bCnt-1, …, 1, and a BackupSets of 1 or less skips it entirely. The file names on disk stay byte for byte the same, which matters because existing backup folders already hold generations named this way.

Order is the only thing that shifts. Today all the deletes happen first, then each generation is moved for all names, then all plain zips. After the change each name is processed completely before the next. The names never share a file, so the final state of the folder is identical. The one observable difference arises if BackupSets is not numeric. Convert.ToInt32 then throws after only the DataBackup oldest file has been deleted, instead of after all of them. That is a failure either way, and I don't think it deserves its own handling here.

Take BackupSets 3 with DataBackup.zip, DataBackup.001.zip, DataBackup.002.zip and DataBackup.003.zip present. Both the present lines and the new routine delete .003, move .002 to .003, then .001 to .002, and then the plain zip to .001. That leaves .001, .002 and .003 and a free DataBackup.zip for ZipData. With BackupSets 1, .001 is deleted and the plain zip becomes the new .001 under both.

The staging routine takes the file array the caller already has and the staging folder path. It computes BM and FromDate once, exactly as before. For each file it starts d at DateTime.MinValue and reads the three substrings only when fi.Name.Length is at least 8, parsing into d with the same format, culture and style. The copy rule stays the same: copy everything when BM is 0, copy when d >= FromDate when BM is positive, and copy nothing when BM is negative. The target is stagingDir + "\\" + fi.Name, which matches the concatenated literal paths in use now. The repeated re-reading of BackupMonths inside the loop goes away, since nothing changes it mid-loop.

Treating a short name as DateTime.MinValue is deliberate. It makes a short name behave exactly like a name whose characters don't form a valid date, which the comments already describe as counting as old. So with BackupMonths 0 such a file is archived along with everything else, which is what "0 copies every file" promises. With a positive window it is left out. The alternative would be to always skip short names, the way the SQL table filter does, but that would make BackupMonths 0 no longer mean "everything" for these folders.

Two concrete files show the difference. "LG031524.mdb" yields "03/15/24", parses to 15 March 2024, and behaves the same before and after: copied under window 0, and copied under a positive window only if that date is on or after FromDate. "LG.mdb" currently throws in Substring(6, 2) and takes the whole zip thread down. With the new lines it is copied when BackupMonths is 0 and silently left out when BackupMonths is 3, and the run continues to ZipAudit, ZipAccume and Event_BackupDone.

The callers need nothing new. The backups page still calls Access_Backup or Start_SQL_Conncetion and subscribes to the same four events, and every public member keeps its name and signature. The only visible changes are that a run with short file names now finishes, and that ZipAccume now writes FromDate to the console like the other two do. The summaries also need correcting: the ZipLog summary currently warns that short names make Substring throw, which will no longer be true. The rotation comments move with the code into the new routine, and PrepareForZip keeps a short comment explaining why the Access-only names are rotated separately.

A test should pin down the rotation for BackupSets 1 and 3 against a temporary BackupLocation, checking which numbered files exist afterwards. For the filter it should cover names of six, seven and eight characters under BackupMonths 0, a positive value and a negative value. It should also check that an eight-character name with an impossible date such as month 13 behaves like a short one.

Nothing in the SQL chain, the progress offsets, ZipRPT, ZipConfig, ZipData or ZipPhoto changes. The order in which PrepareForZip calls the zip steps stays as it is.

@@ -356,6 +356,44 @@
         public static Thread t_PrepareForZip;
         public static Thread t_ZipRpt, t_ZipConfig, t_ZipData;
         /// <summary>
+        /// Base names of the archives written to BackupLocation on every run, whatever the
+        /// database type.
+        /// </summary>
+        public static readonly string[] CommonArchives = { "DataBackup", "ReportFiles", "ConfigFiles", "PhotoFiles", "LogFiles" };
+        /// <summary>
+        /// Audit and accumulation archives are made only for Access, so only then are they
+        /// rotated.
+        /// </summary>
+        public static readonly string[] AccessArchives = { "AuditFiles", "AccumeFiles" };
+        /// <summary>
+        /// Shifts the generations of one archive in BackupLocation up by one so that the new
+        /// archive can be written as plain Name.zip. Example with BackupSets 3: Name.003.zip is
+        /// deleted, .002 moves to .003, .001 to .002, and the plain .zip to .001.
+        /// </summary>
+        public static void RotateArchive(string baseName)
+        {
+            string stem = Class_References.BackupLocation + "\\" + baseName;
+
+            // The oldest generation is deleted first, because File.Move throws when its target
+            // already exists.
+            string oldest = stem + ".00" + Class_References.BackupSets + ".zip";
+            if (File.Exists(oldest)) { File.Delete(oldest); }
+
+            // Number of numbered moves is BackupSets minus one, so a value of 1 skips the loop and
+            // only the plain .zip becomes .001. Walking from the highest generation down lets each
+            // move land in the slot that was just vacated.
+            int bCnt = Convert.ToInt32(Class_References.BackupSets) - 1;
+            for (int n = bCnt; n > 0; n--)
+            {
+                string source = stem + ".00" + Convert.ToString(n) + ".zip";
+                if (File.Exists(source)) { File.Move(source, stem + ".00" + Convert.ToString(n + 1) + ".zip"); }
+            }
+
+            // The last archive must move away, because ZipFile.CreateFromDirectory throws if the
+            // zip already exists.
+            if (File.Exists(stem + ".zip")) { File.Move(stem + ".zip", stem + ".001.zip"); }
+        }
+        /// <summary>
         /// Runs on its own thread. It rotates earlier archives so each new one can be written as
         /// plain Name.zip, then calls the zip methods in a fixed order and raises the done event.
         /// Example with BackupSets 3: every .003 file is deleted, .002 moves to .003, .001 to .002,
@@ -369,56 +407,18 @@
                 System.IO.Directory.CreateDirectory(Class_References.BackupLocation);
             }
 
-            // The oldest generation is deleted first, because File.Move throws when its target
-            // already exists.
-            if (File.Exists(Class_References.BackupLocation + "\\DataBackup.00" + Class_References.BackupSets + ".zip")) { File.Delete(Class_References.BackupLocation + "\\DataBackup.00" + Class_References.BackupSets + ".zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\ReportFiles.00" + Class_References.BackupSets + ".zip")) { File.Delete(Class_References.BackupLocation + "\\ReportFiles.00" + Class_References.BackupSets + ".zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\ConfigFiles.00" + Class_References.BackupSets + ".zip")) { File.Delete(Class_References.BackupLocation + "\\ConfigFiles.00" + Class_References.BackupSets + ".zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\PhotoFiles.00" + Class_References.BackupSets + ".zip")) { File.Delete(Class_References.BackupLocation + "\\PhotoFiles.00" + Class_References.BackupSets + ".zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\LogFiles.00" + Class_References.BackupSets + ".zip")) { File.Delete(Class_References.BackupLocation + "\\LogFiles.00" + Class_References.BackupSets + ".zip"); }
-            // Audit and accumulation archives are made only for Access, so only then are they
-            // rotated; LogFiles is rotated either way.
+            // Each archive is rotated on its own. Audit and accumulation archives are made only
+            // for Access, so only then are they rotated; LogFiles is rotated either way.
+            foreach (string baseName in CommonArchives)
+            {
+                RotateArchive(baseName);
+            }
             if (Class_References.BackupDBtype == "Access")
             {
-                if (File.Exists(Class_References.BackupLocation + "\\AuditFiles.00" + Class_References.BackupSets + ".zip")) { File.Delete(Class_References.BackupLocation + "\\AuditFiles.00" + Class_References.BackupSets + ".zip"); }
-                if (File.Exists(Class_References.BackupLocation + "\\AccumeFiles.00" + Class_References.BackupSets + ".zip")) { File.Delete(Class_References.BackupLocation + "\\AccumeFiles.00" + Class_References.BackupSets + ".zip"); }
-            }
-
-            // Number of numbered moves is BackupSets minus one, so a value of 1 skips the loop and
-            // only the plain .zip becomes .001.
-            int bCnt = Convert.ToInt32(Class_References.BackupSets) - 1;
-
-            int n = bCnt;
-
-            // Walks from the highest generation down, so each move lands in the slot that was just
-            // vacated.
-            for (int i = 0; i < bCnt; i++)
-            {
-                if (File.Exists(Class_References.BackupLocation + "\\DataBackup.00" + Convert.ToString(n) + ".zip")) { File.Move(Class_References.BackupLocation + "\\DataBackup.00" + Convert.ToString(n) + ".zip", Class_References.BackupLocation + "\\DataBackup.00" + Convert.ToString(n + 1) + ".zip"); }
-                if (File.Exists(Class_References.BackupLocation + "\\ReportFiles.00" + Convert.ToString(n) + ".zip")) { File.Move(Class_References.BackupLocation + "\\ReportFiles.00" + Convert.ToString(n) + ".zip", Class_References.BackupLocation + "\\ReportFiles.00" + Convert.ToString(n + 1) + ".zip"); }
-                if (File.Exists(Class_References.BackupLocation + "\\ConfigFiles.00" + Convert.ToString(n) + ".zip")) { File.Move(Class_References.BackupLocation + "\\ConfigFiles.00" + Convert.ToString(n) + ".zip", Class_References.BackupLocation + "\\ConfigFiles.00" + Convert.ToString(n + 1) + ".zip"); }
-                if (File.Exists(Class_References.BackupLocation + "\\PhotoFiles.00" + Convert.ToString(n) + ".zip")) { File.Move(Class_References.BackupLocation + "\\PhotoFiles.00" + Convert.ToString(n) + ".zip", Class_References.BackupLocation + "\\PhotoFiles.00" + Convert.ToString(n + 1) + ".zip"); }
-                if (File.Exists(Class_References.BackupLocation + "\\LogFiles.00" + Convert.ToString(n) + ".zip")) { File.Move(Class_References.BackupLocation + "\\LogFiles.00" + Convert.ToString(n) + ".zip", Class_References.BackupLocation + "\\LogFiles.00" + Convert.ToString(n + 1) + ".zip"); }
-
-                if (Class_References.BackupDBtype == "Access")
+                foreach (string baseName in AccessArchives)
                 {
-                    if (File.Exists(Class_References.BackupLocation + "\\AuditFiles.00" + Convert.ToString(n) + ".zip")) { File.Move(Class_References.BackupLocation + "\\AuditFiles.00" + Convert.ToString(n) + ".zip", Class_References.BackupLocation + "\\AuditFiles.00" + Convert.ToString(n + 1) + ".zip"); }
-                    if (File.Exists(Class_References.BackupLocation + "\\AccumeFiles.00" + Convert.ToString(n) + ".zip")) { File.Move(Class_References.BackupLocation + "\\AccumeFiles.00" + Convert.ToString(n) + ".zip", Class_References.BackupLocation + "\\AccumeFiles.00" + Convert.ToString(n + 1) + ".zip"); }
+                    RotateArchive(baseName);
                 }
-                n--;
-            }
-
-            // The last archive must move away, because ZipFile.CreateFromDirectory throws if the
-            // zip already exists.
-            if (File.Exists(Class_References.BackupLocation + "\\DataBackup.zip")) { File.Move(Class_References.BackupLocation + "\\DataBackup.zip", Class_References.BackupLocation + "\\DataBackup.001.zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\ReportFiles.zip")) { File.Move(Class_References.BackupLocation + "\\ReportFiles.zip", Class_References.BackupLocation + "\\ReportFiles.001.zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\ConfigFiles.zip")) { File.Move(Class_References.BackupLocation + "\\ConfigFiles.zip", Class_References.BackupLocation + "\\ConfigFiles.001.zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\PhotoFiles.zip")) { File.Move(Class_References.BackupLocation + "\\PhotoFiles.zip", Class_References.BackupLocation + "\\PhotoFiles.001.zip"); }
-            if (File.Exists(Class_References.BackupLocation + "\\LogFiles.zip")) { File.Move(Class_References.BackupLocation + "\\LogFiles.zip", Class_References.BackupLocation + "\\LogFiles.001.zip"); }
-            if (Class_References.BackupDBtype == "Access")
-            {
-                if (File.Exists(Class_References.BackupLocation + "\\AuditFiles.zip")) { File.Move(Class_References.BackupLocation + "\\AuditFiles.zip", Class_References.BackupLocation + "\\AuditFiles.001.zip"); }
-                if (File.Exists(Class_References.BackupLocation + "\\AccumeFiles.zip")) { File.Move(Class_References.BackupLocation + "\\AccumeFiles.zip", Class_References.BackupLocation + "\\AccumeFiles.001.zip"); }
             }
 
 
@@ -585,8 +585,8 @@
         /// <summary>
         /// Stages the .mdb files of the log folder whose name carries a date inside the
         /// BackupMonths window, zips them into LogFiles.zip and removes the staging folder.
-        /// Characters 2–7 of the name are read as MMddyy, so every name needs at least eight
-        /// characters or Substring throws.
+        /// The date is read from characters 2–7 of the name as MMddyy by StageDatedFiles; a name
+        /// too short to hold it counts as old.
         /// </summary>
         public static void ZipLog()
         {
@@ -599,194 +599,147 @@
             string[] f = System.IO.Directory.GetFiles(@"c:\softwin3\log", "*.mdb");
 
 
-            // FromDate is today minus BackupMonths months; BackupMonths 0 copies every file and a
-            // negative value copies none.
+            StageDatedFiles(f, @"c:\softwin3\Backup\Log_Files");
+
+
+
+            string sourceFolder = @"c:\softwin3\Backup\Log_Files";
+            string zipFile = Class_References.BackupLocation + "\\LogFiles.zip";
+
+
+            {
+                ZipFile.CreateFromDirectory(sourceFolder, zipFile);
+
+            }
+            System.IO.Directory.Delete(@"c:\softwin3\Backup\Log_Files", true);
+
+            Class_References.backupCount = 6 + SQLCount;
+            Event_TriggerPBar.Invoke();
+
+        }
+        /// <summary>
+        /// Applies the same filter as ZipLog to the Audit folder, writing AuditFiles.zip. A missing
+        /// folder returns at once, so no archive is written and this step's progress event isn't
+        /// raised.
+        /// </summary>
+        public static void ZipAudit()
+        {
+            string[] f = null;
+
+            if (System.IO.Directory.Exists(@"c:\softwin3\Audit"))
+            {
+                f = System.IO.Directory.GetFiles(@"c:\softwin3\Audit", "*.mdb");
+            }
+            else
+            {
+                return;
+            }
+
+            if (!System.IO.Directory.Exists(@"c:\softwin3\Backup\Audit_Files"))
+            {
+                System.IO.Directory.CreateDirectory(@"c:\softwin3\Backup\Audit_Files");
+            }
+
+
+            StageDatedFiles(f, @"c:\softwin3\Backup\Audit_Files");
+
+
+
+            string sourceFolder = @"c:\softwin3\Backup\Audit_Files";
+            string zipFile = Class_References.BackupLocation + "\\AuditFiles.zip";
+
+
+            {
+                ZipFile.CreateFromDirectory(sourceFolder, zipFile);
+            }
+            System.IO.Directory.Delete(@"c:\softwin3\Backup\Audit_Files", true);
+
+            Class_References.backupCount = 7 + SQLCount;
+            Event_TriggerPBar.Invoke();
+        }
+        /// <summary>
+        /// Same as ZipAudit, for the Accume folder, writing AccumeFiles.zip.
+        /// </summary>
+        public static void ZipAccume()
+        {
+            string[] f = null;
+
+            if (System.IO.Directory.Exists(@"c:\softwin3\Accume"))
+            {
+                f = System.IO.Directory.GetFiles(@"c:\softwin3\Accume", "*.mdb");
+            }
+            else
+            {
+                return;
+            }
+            if (!System.IO.Directory.Exists(@"c:\softwin3\Backup\Accume_Files"))
+            {
+                System.IO.Directory.CreateDirectory(@"c:\softwin3\Backup\Accume_Files");
+            }
+
+
+            StageDatedFiles(f, @"c:\softwin3\Backup\Accume_Files");
+
+
+
+            string sourceFolder = @"c:\softwin3\Backup\Accume_Files";
+            string zipFile = Class_References.BackupLocation + "\\AccumeFiles.zip";
+
+
+            {
+                ZipFile.CreateFromDirectory(sourceFolder, zipFile);
+            }
+            System.IO.Directory.Delete(@"c:\softwin3\Backup\Accume_Files", true);
+            Class_References.backupCount = 8 + SQLCount;
+            Event_TriggerPBar.Invoke();
+        }
+        /// <summary>
+        /// Copies into stagingDir those of the given .mdb files whose name carries a date inside
+        /// the BackupMonths window, overwriting same-named files. Characters 2–7 of the name are
+        /// read as MMddyy. FromDate is today minus BackupMonths months: BackupMonths 0 copies
+        /// every file, a negative value copies none, and a positive value keeps files dated on or
+        /// after FromDate.
+        /// </summary>
+        public static void StageDatedFiles(string[] files, string stagingDir)
+        {
             int BM = Convert.ToInt32(Class_References.BackupMonths);
             DateTime FromDate = System.DateTime.Today.AddMonths((-BM));
 
             Console.WriteLine(FromDate);
 
-            foreach (string pathname in f)
+            foreach (string pathname in files)
             {
                 var fi = new System.IO.FileInfo(pathname);
 
-                string mn = fi.Name.Substring(2, 2);
-                string dy = fi.Name.Substring(4, 2);
-                string yr = fi.Name.Substring(6, 2);
-
-                string fdate = mn + "/" + dy + "/" + yr;
-
-                // The name holds the month, day and year in that order, whatever the culture; a
-                // name that does not parse counts as old.
-                DateTime.TryParseExact(fdate, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d);
-
-                BM = Convert.ToInt32(Class_References.BackupMonths);
+                // A name too short to hold the date, like one that does not parse, leaves d at
+                // DateTime.MinValue and so counts as old instead of making Substring throw.
+                DateTime d = DateTime.MinValue;
+                if (fi.Name.Length >= 8)
+                {
+                    string mn = fi.Name.Substring(2, 2);
+                    string dy = fi.Name.Substring(4, 2);
+                    string yr = fi.Name.Substring(6, 2);
+
+                    string fdate = mn + "/" + dy + "/" + yr;
+
+                    // The name holds the month, day and year in that order, whatever the culture.
+                    DateTime.TryParseExact(fdate, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out d);
+                }
+
                 if (BM == 0)
                 {
-                    File.Copy(pathname, (@"c:\softwin3\Backup\Log_Files\" + fi.Name), true);
+                    File.Copy(pathname, (stagingDir + "\\" + fi.Name), true);
                 }
                 else if (BM > 0)
                 {
-                    // Files dated on or after FromDate are kept; an unparsed name leaves d at
-                    // DateTime.MinValue and so is left out.
+                    // Files dated on or after FromDate are kept; an old or undated name is left
+                    // out.
                     if (d >= FromDate)
                     {
-                        File.Copy(pathname, (@"c:\softwin3\Backup\Log_Files\" + fi.Name), true);
+                        File.Copy(pathname, (stagingDir + "\\" + fi.Name), true);
                     }
                 }
-
-            }
-
-
-
-            string sourceFolder = @"c:\softwin3\Backup\Log_Files";
-            string zipFile = Class_References.BackupLocation + "\\LogFiles.zip";
-
-
-            {
-                ZipFile.CreateFromDirectory(sourceFolder, zipFile);
-
-            }
-            System.IO.Directory.Delete(@"c:\softwin3\Backup\Log_Files", true);
-
-            Class_References.backupCount = 6 + SQLCount;
-            Event_TriggerPBar.Invoke();
-
-        }
-        /// <summary>
-        /// Applies the same filter as ZipLog to the Audit folder, writing AuditFiles.zip. A missing
-        /// folder returns at once, so no archive is written and this step's progress event isn't
-        /// raised.
-        /// </summary>
-        public static void ZipAudit()
-        {
-            string[] f = null;
-
-            if (System.IO.Directory.Exists(@"c:\softwin3\Audit"))
-            {
-                f = System.IO.Directory.GetFiles(@"c:\softwin3\Audit", "*.mdb");
-            }
-            else
-            {
-                return;
-            }
-
-            if (!System.IO.Directory.Exists(@"c:\softwin3\Backup\Audit_Files"))
-            {
-                System.IO.Directory.CreateDirectory(@"c:\softwin3\Backup\Audit_Files");
-            }
-
-
-            int BM = Convert.ToInt32(Class_References.BackupMonths);
-            DateTime FromDate = System.DateTime.Today.AddMonths((-BM));
-            Console.WriteLine(FromDate);
-
-            foreach (string pathname in f)
-            {
-                var fi = new System.IO.FileInfo(pathname);
-
-                string mn = fi.Name.Substring(2, 2);
-                string dy = fi.Name.Substring(4, 2);
-                string yr = fi.Name.Substring(6, 2);
-
-                string fdate = mn + "/" + dy + "/" + yr;
-
-                // The name holds the month, day and year in that order, whatever the culture; a
-                // name that does not parse counts as old.
-                DateTime.TryParseExact(fdate, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d);
-                BM = Convert.ToInt32(Class_References.BackupMonths);
-                if (BM == 0)
-                {
-                    File.Copy(pathname, (@"c:\softwin3\Backup\Audit_Files\" + fi.Name), true);
-                }
-                else if (BM > 0)
-                {
-                    if (d >= FromDate)
-                    {
-                        File.Copy(pathname, (@"c:\softwin3\Backup\Audit_Files\" + fi.Name), true);
-                    }
-                }
-
-            }
-
-
-
-            string sourceFolder = @"c:\softwin3\Backup\Audit_Files";
-            string zipFile = Class_References.BackupLocation + "\\AuditFiles.zip";
-
-
-            {
-                ZipFile.CreateFromDirectory(sourceFolder, zipFile);
-            }
-            System.IO.Directory.Delete(@"c:\softwin3\Backup\Audit_Files", true);
-
-            Class_References.backupCount = 7 + SQLCount;
-            Event_TriggerPBar.Invoke();
-        }
-        /// <summary>
-        /// Same as ZipAudit, for the Accume folder, writing AccumeFiles.zip.
-        /// </summary>
-        public static void ZipAccume()
-        {
-            string[] f = null;
-
-            if (System.IO.Directory.Exists(@"c:\softwin3\Accume"))
-            {
-                f = System.IO.Directory.GetFiles(@"c:\softwin3\Accume", "*.mdb");
-            }
-            else
-            {
-                return;
-            }
-            if (!System.IO.Directory.Exists(@"c:\softwin3\Backup\Accume_Files"))
-            {
-                System.IO.Directory.CreateDirectory(@"c:\softwin3\Backup\Accume_Files");
-            }
-
-
-            int BM = Convert.ToInt32(Class_References.BackupMonths);
-            DateTime FromDate = System.DateTime.Today.AddMonths((-BM));
-
-            foreach (string pathname in f)
-            {
-                var fi = new System.IO.FileInfo(pathname);
-
-                string mn = fi.Name.Substring(2, 2);
-                string dy = fi.Name.Substring(4, 2);
-                string yr = fi.Name.Substring(6, 2);
-
-                string fdate = mn + "/" + dy + "/" + yr;
-
-                // The name holds the month, day and year in that order, whatever the culture; a
-                // name that does not parse counts as old.
-                DateTime.TryParseExact(fdate, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d);
-                BM = Convert.ToInt32(Class_References.BackupMonths);
-                if (BM == 0)
-                {
-                    File.Copy(pathname, (@"c:\softwin3\Backup\Accume_Files\" + fi.Name), true);
-                }
-                else if (BM > 0)
-                {
-                    if (d >= FromDate)
-                    {
-                        File.Copy(pathname, (@"c:\softwin3\Backup\Accume_Files\" + fi.Name), true);
-                    }
-                }
-
-            }
-
-
-
-            string sourceFolder = @"c:\softwin3\Backup\Accume_Files";
-            string zipFile = Class_References.BackupLocation + "\\AccumeFiles.zip";
-
-
-            {
-                ZipFile.CreateFromDirectory(sourceFolder, zipFile);
-            }
-            System.IO.Directory.Delete(@"c:\softwin3\Backup\Accume_Files", true);
-            Class_References.backupCount = 8 + SQLCount;
-            Event_TriggerPBar.Invoke();
+            }
         }
     }
 }
